The aura config offers one opacity multiplier for all five elements. When a single element reads too strong or too faint next to the others, a designer has to retype the alpha of both its colors by hand and keep their ratio, losing the authored values. Designers need to soften or strengthen each element separately in the Inspector, with both colors following together and the global control still applying on top. The resulting color opacity must never leave the 0 to 1 range. Absorption intensity stays element-independent, and existing assets must look as they do now until someone tunes them.

GetSettingsForElement turns one element's serialized block into an ElementAuraSettings value. Each of its five known arms passes the primary and secondary color through AdjustColorAlpha, which multiplies alpha by _globalAlphaMultiplier and nothing else. That one factor is shared by Wood, Fire, Earth, Metal and Water, so it can make every aura quieter or louder but cannot change how one element sits against another.

The only way to rebalance a single element today is to edit the alpha of its two colors. That works, but it mixes two decisions: what the element looks like, and how loud it is beside its neighbours. The designer has to change two numbers by the same proportion, and afterwards the asset no longer records what the colors were before the balancing pass. A separate factor per element keeps the authored colors intact and makes the balancing reversible.

I want five new serialized floats, one per element, each defaulting to 1. They belong next to the existing subtlety controls rather than inside each element's block. Balancing is a comparison, and five sliders in a row let a designer compare them directly, while five sliders spread over five blocks mean scrolling back and forth. It also keeps them beside the global multiplier they combine with.

The range should be 0 to 2. A range that stops at 1 would only allow softening, and a faint element could then be brought forward only by raising the global factor and lowering the four others. With 2 as the upper end, 1 sits in the middle as the neutral position, and 0 hides the colors of that element completely, which is a reasonable thing to want while tuning the rest.

Going above 1 has a consequence: the product can pass full opacity. An alpha of 0.9 with a global factor of 0.6 and an element factor of 2 comes to 1.08. Whatever consumes the color should not have to deal with that, so AdjustColorAlpha clamps the product with Mathf.Clamp01. Mathf is part of UnityEngine, which this code already relies on for Color, so no import is needed.

Wood makes a good worked example, because the comment above the switch already gives its numbers. Its primary alpha is 0.8 and the global factor is 0.6, so the present code returns 0.48, and there is no setting that moves this for Wood alone short of changing the color. With the new factor at its default the sum is 0.8 × 0.6 × 1, again 0.48. With Wood at 0.5 it becomes 0.24, and with Wood at 2 it becomes 0.96, still under the limit. Fire and the others do not move in any of these cases.

Both colors of an element take the same factor, so the ratio between their alphas survives as long as neither reaches the limit. If the global factor is raised to 1 and Wood is set to 2, the primary product is 1.6 and is cut to 1, while a fainter secondary may not be cut at all, or may end at 1 as well. The ratio then changes. I accept that, because scaling both back to preserve the ratio would make the slider behave in a way that is hard to predict. A short comment where the two colors are built is enough to record it.

The clamp is also the one place where an untouched asset could in theory give a different result. It would take a stored alpha or global factor large enough for the product to exceed 1, or a negative one. The color picker keeps alpha within 0 to 1 and the global factor is meant to reduce opacity, so this probably needs a value written by a script or by hand. For ordinary values, multiplying by exactly 1 and clamping returns the same float as before.

Existing assets hold no data for the new fields. Unity leaves a field at its initializer when the serialized object does not mention it, so an older config loads with all five factors at 1 and keeps its look. No serialized field is renamed or moved into another type, which matters because folding the five blocks into a reusable serializable class, tempting as it is given the repetition, would drop the tuned values out of every saved asset.

The repetition does deserve some attention on the code side, though. Threading a further argument through ten AdjustColorAlpha calls invites a mistake such as pairing the Fire primary with the Earth factor. I would rather have each arm list its five inputs once and let a private BuildSettings assemble the struct. There the element factor is named a single time per arm and is applied to both colors by construction. CustomParam2 keeps its constant 0, now set in that one helper, and the fallback arm for an unhandled element keeps returning clear colors and no prefab.

I deliberately leave the absorption intensity out of this. The method that computes it takes only a count, so it does not know which element is involved, and giving it that knowledge would change what callers have to pass. UnitAuraController also multiplies its emission rate by the current intensity, so an element factor there would alter the number of particles as well as their opacity. The new controls are about color alpha only, and their comment should say so to avoid a wrong expectation.

Callers need no change. UnitAuraController takes PrimaryColor and SecondaryColor from the returned settings as its targets, and it calls GetSettingsForElement again for the flash on absorption, so a tuned factor reaches both through the values they already read. How visible the effect is depends on how the controller uses the alpha of those colors when rendering, which still has to be checked in a scene.

Several comments describe the global multiplier as the whole story and would become wrong or incomplete: the summary at the top, the note that calls it the only subtlety control applied here, the Portuguese summary on GetSettingsForElement, and the description of PrimaryColor on the struct. SecondaryColor is described as scaled the same way as PrimaryColor, so it stays correct once the latter is brought up to date.

A test should pin four things. A freshly created config returns a Wood primary alpha of 0.48 within float tolerance. Setting the Wood factor to 0.5 halves both Wood alphas and leaves the other four elements and all RGB channels alone. A product above 1 comes back as exactly 1. Calling the method twice gives equal colors, which confirms that scaling still works on a copy and never writes back to the asset. The fields are private, so such a test would have to set them through SerializedObject in an editor test.

@@ -4,7 +4,8 @@
  * element with two colors, a particle prefab and one element-specific float.
  * GetIntensityForAbsorptions picks an intensity step and scales it by the global alpha multiplier.
  * GetSettingsForElement packs one element's block into an ElementAuraSettings value, with both
- * colors' alpha scaled by that same multiplier.
+ * colors' alpha scaled by that same multiplier and by the element's own alpha multiplier, then
+ * limited to the 0 to 1 range.
  */
 using UnityEngine;
 using Forge.Core.Enums;
@@ -38,9 +39,9 @@
         [SerializeField] [Range(0.1f, 3f)] private float _particleScale = 0.7f;
 
         /// <summary>
-        /// The global alpha multiplier is the only subtlety control this class applies itself. It
-        /// scales both absorption intensities and element color alphas. The emission and glow
-        /// multipliers are only exposed through getters.
+        /// This class applies the global alpha multiplier itself, to both absorption intensities
+        /// and element color alphas. The per-element multipliers below are combined with it, for
+        /// color alphas only. The emission and glow multipliers are only exposed through getters.
         /// </summary>
         [Header("═══ SUBTLETY CONTROLS ═══")]
         [Tooltip("Multiplica a opacidade final de todas as auras")]
@@ -51,6 +52,27 @@
 
         [Tooltip("Reduz a intensidade do brilho do shader")]
         [SerializeField] [Range(0f, 1f)] private float _glowSoftnessMultiplier = 0.7f;
+
+        /// <summary>
+        /// One multiplier per element, applied to the alpha of both its colors together with the
+        /// global one. 1 is neutral, lower values soften the element and higher values strengthen
+        /// it. Absorption intensities do not use these values.
+        /// </summary>
+        [Header("═══ SUBTLETY BY ELEMENT ═══")]
+        [Tooltip("Multiplica a opacidade das cores de Wood (1 = sem alteração)")]
+        [SerializeField] [Range(0f, 2f)] private float _woodAlphaMultiplier = 1f;
+
+        [Tooltip("Multiplica a opacidade das cores de Fire (1 = sem alteração)")]
+        [SerializeField] [Range(0f, 2f)] private float _fireAlphaMultiplier = 1f;
+
+        [Tooltip("Multiplica a opacidade das cores de Earth (1 = sem alteração)")]
+        [SerializeField] [Range(0f, 2f)] private float _earthAlphaMultiplier = 1f;
+
+        [Tooltip("Multiplica a opacidade das cores de Metal (1 = sem alteração)")]
+        [SerializeField] [Range(0f, 2f)] private float _metalAlphaMultiplier = 1f;
+
+        [Tooltip("Multiplica a opacidade das cores de Water (1 = sem alteração)")]
+        [SerializeField] [Range(0f, 2f)] private float _waterAlphaMultiplier = 1f;
 
         /// <summary>
         /// GetIntensityForAbsorptions chooses among these four steps. Nothing forces them to rise
@@ -215,7 +237,8 @@
 
         /// <summary>
         /// Retorna as configurações de um elemento específico.
-        /// Todas as cores são pré-multiplicadas pelo multiplicador global de alpha.
+        /// Todas as cores são pré-multiplicadas pelo multiplicador global de alpha e pelo
+        /// multiplicador do próprio elemento, com o alpha final limitado entre 0 e 1.
         /// 
         /// Contrato de Saída: ElementAuraSettings com cores ajustadas, prefab e parâmetros customizados.
         /// </summary>
@@ -223,49 +246,39 @@
         {
             // A new struct is built on each call, so callers may change the returned value without
             // touching the asset. Every known element gets its CustomParam2 set to 0. With the
-            // defaults, Wood primary alpha becomes 0.8 × 0.6 = 0.48.
+            // defaults, Wood primary alpha becomes 0.8 × 0.6 × 1 = 0.48.
             return element switch
             {
-                ElementType.Wood => new ElementAuraSettings
-                {
-                    PrimaryColor = AdjustColorAlpha(_woodPrimaryColor),
-                    SecondaryColor = AdjustColorAlpha(_woodSecondaryColor),
-                    ParticlePrefab = _woodParticlePrefab,
-                    CustomParam1 = _woodOrbitSpeed,
-                    CustomParam2 = 0f
-                },
-                ElementType.Fire => new ElementAuraSettings
-                {
-                    PrimaryColor = AdjustColorAlpha(_firePrimaryColor),
-                    SecondaryColor = AdjustColorAlpha(_fireSecondaryColor),
-                    ParticlePrefab = _fireParticlePrefab,
-                    CustomParam1 = _fireFlickerIntensity,
-                    CustomParam2 = 0f
-                },
-                ElementType.Earth => new ElementAuraSettings
-                {
-                    PrimaryColor = AdjustColorAlpha(_earthPrimaryColor),
-                    SecondaryColor = AdjustColorAlpha(_earthSecondaryColor),
-                    ParticlePrefab = _earthParticlePrefab,
-                    CustomParam1 = _earthFloatAmplitude,
-                    CustomParam2 = 0f
-                },
-                ElementType.Metal => new ElementAuraSettings
-                {
-                    PrimaryColor = AdjustColorAlpha(_metalPrimaryColor),
-                    SecondaryColor = AdjustColorAlpha(_metalSecondaryColor),
-                    ParticlePrefab = _metalParticlePrefab,
-                    CustomParam1 = _metalSparkFrequency,
-                    CustomParam2 = 0f
-                },
-                ElementType.Water => new ElementAuraSettings
-                {
-                    PrimaryColor = AdjustColorAlpha(_waterPrimaryColor),
-                    SecondaryColor = AdjustColorAlpha(_waterSecondaryColor),
-                    ParticlePrefab = _waterParticlePrefab,
-                    CustomParam1 = _waterWaveSpeed,
-                    CustomParam2 = 0f
-                },
+                ElementType.Wood => BuildSettings(
+                    _woodPrimaryColor,
+                    _woodSecondaryColor,
+                    _woodAlphaMultiplier,
+                    _woodParticlePrefab,
+                    _woodOrbitSpeed),
+                ElementType.Fire => BuildSettings(
+                    _firePrimaryColor,
+                    _fireSecondaryColor,
+                    _fireAlphaMultiplier,
+                    _fireParticlePrefab,
+                    _fireFlickerIntensity),
+                ElementType.Earth => BuildSettings(
+                    _earthPrimaryColor,
+                    _earthSecondaryColor,
+                    _earthAlphaMultiplier,
+                    _earthParticlePrefab,
+                    _earthFloatAmplitude),
+                ElementType.Metal => BuildSettings(
+                    _metalPrimaryColor,
+                    _metalSecondaryColor,
+                    _metalAlphaMultiplier,
+                    _metalParticlePrefab,
+                    _metalSparkFrequency),
+                ElementType.Water => BuildSettings(
+                    _waterPrimaryColor,
+                    _waterSecondaryColor,
+                    _waterAlphaMultiplier,
+                    _waterParticlePrefab,
+                    _waterWaveSpeed),
                 _ => new ElementAuraSettings
                 {
                     PrimaryColor = Color.clear,
@@ -278,14 +291,37 @@
         }
 
         /// <summary>
-        /// Ajusta alpha de uma cor pelo multiplicador global.
-        /// </summary>
-        private Color AdjustColorAlpha(Color color)
+        /// Monta as configurações de um elemento a partir dos valores do seu bloco.
+        /// </summary>
+        private ElementAuraSettings BuildSettings(
+            Color primaryColor,
+            Color secondaryColor,
+            float elementAlphaMultiplier,
+            GameObject particlePrefab,
+            float customParam1)
+        {
+            // Both colors take the same element multiplier, so the ratio between their alphas is
+            // kept unless one of them reaches the upper limit.
+            return new ElementAuraSettings
+            {
+                PrimaryColor = AdjustColorAlpha(primaryColor, elementAlphaMultiplier),
+                SecondaryColor = AdjustColorAlpha(secondaryColor, elementAlphaMultiplier),
+                ParticlePrefab = particlePrefab,
+                CustomParam1 = customParam1,
+                CustomParam2 = 0f
+            };
+        }
+
+        /// <summary>
+        /// Ajusta alpha de uma cor pelo multiplicador global e pelo multiplicador do elemento.
+        /// </summary>
+        private Color AdjustColorAlpha(Color color, float elementAlphaMultiplier)
         {
             // Color is a struct passed by value, so this only scales a copy; the serialized field
             // keeps its Inspector alpha. Only alpha changes, RGB stays as authored. Repeated calls
-            // therefore never compound the scaling.
-            color.a *= _globalAlphaMultiplier;
+            // therefore never compound the scaling. The element multiplier may exceed 1, so the
+            // product is clamped to a valid opacity.
+            color.a = Mathf.Clamp01(color.a * _globalAlphaMultiplier * elementAlphaMultiplier);
             // The copy is returned, leaving each stored color unchanged for the next lookup.
             return color;
         }
@@ -298,8 +334,9 @@
     public struct ElementAuraSettings
     {
         /// <summary>
-        /// Primary color, with alpha already multiplied by the global alpha multiplier when it
-        /// comes from GetSettingsForElement. Color.clear for an element not handled there.
+        /// Primary color. When it comes from GetSettingsForElement, its alpha is already multiplied
+        /// by the global and the element's own alpha multiplier and limited to the 0 to 1 range.
+        /// Color.clear for an element not handled there.
         /// </summary>
         public Color PrimaryColor;
         /// <summary>
